Point display settings drift out of step with the points already in the drawing. The screen-size (pixel) point mode can only be switched through internal methods, and switching it leaves existing points at their old sizes. In that mode a point's world size depends on the view, yet nothing public re-applies it after a zoom or after points are added straight to the entity list. Changing style and size together rebuilds every point twice, and a style change recomputes the size once per point. Users need a public mode switch that takes effect immediately, a public way to re-apply the settings, and a single-pass way to set style and size together.

Today two setters push point settings onto existing entities. ActivePointSize stores PointSizeValue and then walks Objects2, calling SelectPointStyle(PointStyleValue, ActualPointSize) on each sdPoint. ActivePointStyle stores PointStyleValue and runs the same loop with its own value. Nothing else touches existing points. The mode flag isPixelPointSize can only be changed through the internal pair GetUsesWorldPointSize and SetUsesWorldPointSize, and the setter just assigns the flag.

That leaves three holes, all about keeping points in step with the settings. First, ActualPointSize depends on isPixelPointSize. When the flag is false it returns PointSizeValue. When it is true it converts PointSizeValue through Renderer.GetWorldPointEx and measures the distance. Flipping the flag therefore changes the size every point should have, yet SetUsesWorldPointSize leaves every point as it was. Points only catch up when someone happens to assign a size or style later.

Second, in pixel mode the world size depends on the current view. A point's size is copied into it at rebuild time, so after a zoom every point still carries the size from the old scale. There is no public call that re-applies the current settings. Points added through Entities have the same problem, because that getter hands out the live list and bypasses any drawing area logic.

Third, there is avoidable cost. The comment in ActivePointStyle already says so: ActualPointSize is evaluated once per point, which in pixel mode means two renderer conversions each time. A caller that wants to change both style and size has to assign both properties. The DXF reader does this, setting ActivePointStyle and then ActivePointSize, and so every point is rebuilt twice.

I want one private routine, ApplyPointDisplay, that computes ActualPointSize once and applies PointStyleValue and that size to every sdPoint in Objects2. Both existing setters keep their order, storing first and rebuilding second, and then call it. The ordering comment in ActivePointSize stays correct; I only reword "before the loop" because the loop now lives in the helper. ActivePointStyle used to pass value rather than PointStyleValue, but it assigns PointStyleValue=value just before, so the two are identical. The comment about per-point recomputation becomes false and goes away.

On top of that routine I add three things. SetUsesWorldPointSize rebuilds the points when the flag actually changes, and returns early when it is assigned the value it already has. A public bool property, ActivePointSizeInPixels, delegates to the internal get and set pair. It carries DefaultValue(false), since the flag is never set in the constructor and so starts false, and it sits in the ActiveProperties category like its neighbours. A public RefreshPointDisplay re-applies the current settings for use after a zoom or after direct entity-list additions. A public SetActivePointDisplay(style, size) stores both values and rebuilds once.

I could simply make the internal methods public. Their names work against me, though: GetUsesWorldPointSize returns isPixelPointSize, and its own comment explains that true means a screen distance. Publishing that pair would spread the confusion. Other code probably calls them already, so I keep them and their signatures, and I only give the setter the rebuild behaviour. A property that reads as what it means is a better public face.

I also considered computing the size lazily inside sdPoint, but that would need the point to know about the renderer and the drawing area. That is outside this class, so I leave it.

The early return in SetUsesWorldPointSize matters because any caller that sets the mode defensively would otherwise trigger a full pass over Objects2 for nothing. Where the flag really changes, the rebuild is the point of the feature.

Now the edge cases. If pixel mode is switched on while Renderer is null, ActualPointSize returns 0, and the rebuild gives every point size 0. That is exactly what ActivePointSize and ActivePointStyle already do in the same situation, so I keep the behaviour rather than invent a special case. The fix for that state is to call RefreshPointDisplay once a renderer exists. Computing the size once per pass is safe because nothing in the loop changes the view. The per-point calls to ActualPointSize were only ever producing the same number repeatedly. Replacing the is-then-as pair with a single as and a null test selects exactly the same entities.

Some examples show the difference. Say pixel mode is on, PointSizeValue is 5, and the renderer maps 5 pixels to 0.5 world units. After zooming in twice as far, 5 pixels map to 0.25. Today every point keeps 0.5 until a size or style is reassigned. With RefreshPointDisplay they all become 0.25 in one pass. Or say the mode is off with PointSizeValue 1, so the points have size 1. SetUsesWorldPointSize(true) today leaves them at 1. Afterwards they are rebuilt at the converted screen size straight away.

Cost is the other example. With 1000 points in pixel mode, setting ActivePointStyle today costs 2000 renderer conversions. Afterwards it costs 2. Setting style and size through SetActivePointDisplay rebuilds each point once instead of twice.

Callers keep working unchanged. The DXF reader's assignments to ActivePointStyle and ActivePointSize still store the values and still rebuild the points, with the same results. No property name or type changes, and the getters are untouched.

I also extend the Entities comment. Points pushed straight into that list keep whatever they were built with until RefreshPointDisplay runs. The remark on ActualPointSize likewise notes that stored point sizes go stale when the view scale changes in pixel mode.

A test should pin down several things. Toggling ActivePointSizeInPixels on a drawing with points and a renderer changes their size immediately. Assigning the current mode again does not rebuild. SetActivePointDisplay leaves PointStyleValue and PointSizeValue at the given values and the points carrying them. RefreshPointDisplay after a change in view scale updates the points. A test should also confirm that ActivePointSize and ActivePointStyle still produce the same point sizes they did before, including the 0 size when no renderer is attached in pixel mode.

@@ -333,18 +333,10 @@
             }
             set
             {
-                // The value is stored before the loop because ActualPointSize reads
+                // The value is stored before the points are rebuilt because ActualPointSize reads
                 // PointSizeValue; reversing the order would resize the points from the old value.
                 PointSizeValue=value;
-                // change all Points into the new ViewPointSize
-                for(int i=0;i<Objects2.Count;i++)
-                {
-                    if(Objects2[i] is sdPoint)
-                    {
-                        sdPoint pTmp=Objects2[i] as sdPoint;
-                        pTmp.SelectPointStyle(PointStyleValue,ActualPointSize);
-                    }
-                }
+                ApplyPointDisplay();
             }
         }
 
@@ -360,11 +352,34 @@
         }
         internal void SetUsesWorldPointSize(bool value)
         {
+            // Assigning the mode already in use does nothing, so no needless pass over the points.
+            if(isPixelPointSize==value)
+                return;
             isPixelPointSize=value;
+            // Flipping the mode changes what ActualPointSize returns, so existing points are
+            // rebuilt straight away instead of keeping sizes computed under the old mode.
+            ApplyPointDisplay();
+        }
+
+        /// <summary>
+        /// Gets or sets whether ActivePointSize is a screen distance that is converted to world
+        /// units (true) or a world distance used as it is (false).
+        /// </summary>
+        /// <remarks>
+        /// Changing the mode rebuilds all existing points with the new size.
+        /// </remarks>
+        [DefaultValue(false)]
+        [Category("ActiveProperties")]
+        public bool ActivePointSizeInPixels
+        {
+            get{return GetUsesWorldPointSize();}
+            set{SetUsesWorldPointSize(value);}
         }
 
         /// <summary>
         /// Gets the actual point size if pixelsize mode is activated.
+        /// Existing points keep the size computed when they were last rebuilt, so in pixelsize
+        /// mode RefreshPointDisplay has to be called after the view scale changes.
         /// </summary>
         /// 
         public double ActualPointSize
@@ -405,17 +420,50 @@
                 // The style is stored first so later readers of PointStyleValue agree with what
                 // the points were rebuilt with.
                 PointStyleValue=value;
-                 // change all Points into the new ViewPointSize
-                 for(int i=0;i<Objects2.Count;i++)
-                 {
-                     if(Objects2[i] is sdPoint)
-                     {
-                        sdPoint pTmp=Objects2[i] as sdPoint;
-                        // The point size is recomputed once per point here; in world size mode
-                        // that means two renderer conversions each time.
-                        pTmp.SelectPointStyle(value,ActualPointSize);
-                     }
-                 }
+                ApplyPointDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Sets the point style and the point size together and rebuilds every point once.
+        /// </summary>
+        /// <param name="style">The new point style.</param>
+        /// <param name="size">The new point size, read as a screen distance when ActivePointSizeInPixels is true.</param>
+        public void SetActivePointDisplay(int style,double size)
+        {
+            // Both values are stored before the points are rebuilt, so ActualPointSize already
+            // reads the new size and every point gets the new style and size in one pass.
+            PointStyleValue=style;
+            PointSizeValue=size;
+            ApplyPointDisplay();
+        }
+
+        /// <summary>
+        /// Rebuilds all points with the current point style and size.
+        /// </summary>
+        /// <remarks>
+        /// In pixelsize mode the world size of a point depends on the current view, so this should
+        /// be called after the view scale changes, or after points were added through Entities.
+        /// </remarks>
+        public void RefreshPointDisplay()
+        {
+            ApplyPointDisplay();
+        }
+
+        /// <summary>
+        /// Applies the current point style and size to every point in the entity list.
+        /// </summary>
+        private void ApplyPointDisplay()
+        {
+            // The size is computed once for the whole pass; in pixelsize mode each computation
+            // costs two renderer conversions, and the view does not change while points are rebuilt.
+            // Without a renderer in pixelsize mode this is 0, as ActualPointSize returns.
+            double size=ActualPointSize;
+            for(int i=0;i<Objects2.Count;i++)
+            {
+                sdPoint pTmp=Objects2[i] as sdPoint;
+                if(pTmp!=null)
+                    pTmp.SelectPointStyle(PointStyleValue,size);
             }
         }
 
@@ -618,7 +666,8 @@
         public List<sdBase> Entities
         {
             // The live entity list is returned, not a copy, so adding or removing items changes
-            // the drawing directly without going through any drawing area logic.
+            // the drawing directly without going through any drawing area logic. Points added this
+            // way keep the style and size they were built with until RefreshPointDisplay is called.
             get { return Objects2; }
         }
 
